A tag is meant to sit above its character: shouts, combo counts, "Hit Start" and the like. Today the tag is placed where the character stands on the frame it first appears, and it never moves from there. If the character walks or the map scrolls while the tag is up, the tag drifts away and ends up hanging over empty ground or over the other player. This matters most for the multi-second shouts. Tags should stay over their character for their whole life, while still rising (unless put down) and fading exactly as they do now.

Today `Update` makes a `SpriteTag` for every new entry in `TagList`. From how the sprite class is written, its constructor copies `Character.ScreenX` and `Character.ScreenY` into `X` and `Y` once. After that, the only thing that ever changes the sprite's position is `sprite.Y--`, which runs on even frames when the tag is not put down. Nothing ever reads the character's screen position again. The sprite keeps that first point and only creeps upward from it, whatever the character or the camera does afterwards.

The cause is that the rise is stored in the sprite's own `Y`. Position and rise are folded into one number, so there is no way to move the tag with its character without losing how far it has already risen. If I simply set `Y` from `ScreenY` every frame, the rising would vanish. If I only add the character's movement to `Y`, I would have to remember the character's previous position, and any jump or map transfer would be mishandled.

The straightforward fix is to keep the rise apart from the position. Every frame, the sprite is then put at the character's current screen point, lifted by the rise so far. `SpriteTag` belongs to another part of the program and other code already relies on it, so I do not want to grow it a new field for this. Instead `Tags` keeps its own small record per shown tag: the `Tag`, its sprite and an integer rise. The private `sprites` list becomes a list of these records. It is private, so no caller depends on its name or type. `TagList` stays public and unchanged, and besides the constructor, `Update` and `Dispose`, that is all the game code and the tests touch.

The check for new tags stays the same in spirit. A tag gets a record when no record holds it yet. The sprite itself is still made by `Show`, which I leave alone. Its `Ox` and `Oy` still carry the lift by `Position` rows and by the character's `CollisionHeight`. Because that lift lives in the origin and not in `X`/`Y`, re-placing `X`/`Y` every frame keeps it intact.

In the loop, the order of the three branches stays as it is. A positive `Duration` counts down. A fading tag with `Opacity` above `FADE` loses `FADE`. Otherwise the sprite is disposed, the record removed, and the tag taken out of `TagList`. The rise keeps the same condition, `!tag.IsPutDown && Graphics.FrameCount % 2 == 0`. Only now it adds one to the record's rise instead of taking one from `sprite.Y`. After that, a small private `Place` sets `X` to the character's `ScreenX` and `Y` to `ScreenY` minus the rise. The `continue` in the removal branch means a disposed sprite is never placed, just as it was never moved before.

A tag shown this frame still goes through the loop in the same `Update`, so it gets placed on its first frame too. With a rise of 0, or 1 on an even frame, that matches where the old sprite stood, so the very first frame looks exactly as before. A character standing still under a still camera gets exactly the old behaviour as well. The old `Y` was the first `ScreenY` minus the number of rising frames, and the new `Y` is the same `ScreenY` minus the same count.

An example shows the difference. Player 2 shouts while standing at screen point (200, 300), with a tag of 3 * 60 frames that fades and rises. Over the next 60 frames the player walks 64 pixels to the right. Under the present lines, the sprite ends those 60 frames at X 200 and Y about 270, because it rose once per even frame, about 30 times. The player is by then at X 264, so the shout hangs 64 pixels behind. Under the new lines the sprite sits at X 264 and Y equal to the player's current `ScreenY` minus about 30. It is still risen by the same amount, but now over the player.

A put-down tag shows the problem most plainly. It never rises, so today it stays pinned to its first screen point for its whole `Duration` and fade. With the change its rise stays 0, and it rides on the character's head, which is what "above a character" asks for. Map scrolling counts the same as walking: `ScreenX`/`ScreenY` already hold the camera offset, so a scroll with the player standing still no longer drags tags across the screen either.

`Dispose` has to walk the records and dispose each record's sprite, then clear both lists as before. The behaviour seen from outside is unchanged: every sprite is freed and `TagList` is emptied. The header comment says `Update` shows the tag over its character and lets it rise. I reword it to say the tag follows its character while it rises, so it does not promise a fixed spot.

There are a few edge cases. The character's screen position is now read every frame rather than once. If a character were removed from the map while its tag is up, it is probably still a valid object, because `Tag` holds the reference, so reading `ScreenX` stays as safe as it was at creation. The rise counts only rising frames, so a tag that is put down and later has `IsPutDown` cleared resumes from where it stopped. Before, that tag would have kept its stale starting point. The `Opacity` handling is untouched, so fading still takes the same number of frames.

A test should pin down two things. First, show a tag, call `Update`, shift the character's screen position, and call `Update` again. The tag's sprite should then sit at the new `ScreenX`, with `Y` equal to the new `ScreenY` minus the rise counted so far. Second, for a put-down tag, `Y` should always equal the character's `ScreenY`. Since the sprite records are private, such a test probably has to observe the sprite through the map's spriteset or a test hook. The existing tests read only `Text` and `Character` from `TagList`, and those stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Tag: a text and/or icon (Icons/name) that GameSystem.Tag queues above a character: points,
  * names, shouts, powers, awards. Tags: the queue (TagList); Update shows each new tag as a
- * SpriteTag over its character (Position lifts it by rows of its own height), keeps it for its
- * Duration in frames, lets it rise unless it is put down, then fades it out (or drops it at once
+ * SpriteTag over its character (Position lifts it by rows of its own height) and keeps it there
+ * as the character walks or the map scrolls, keeps it for its Duration in frames, lets it rise
+ * above the character unless it is put down, then fades it out (or drops it at once
  * when it does not fade) and removes it from the list.
  */
 using System;
@@ -51,19 +52,36 @@
         const int Z = 900;
         const int FADE = 8;
 
+        /// <summary>
+        /// A tag on screen: its sprite and how far it has risen above its character so far.
+        /// </summary>
+        private class Shown
+        {
+            public Tag Tag;
+            public SpriteTag Sprite;
+            public int Rise;
+
+            public Shown(Tag tag, SpriteTag sprite)
+            {
+                Tag = tag;
+                Sprite = sprite;
+            }
+        }
+
         public List<Tag> TagList = new List<Tag>();
-        private List<SpriteTag> sprites = new List<SpriteTag>();
+        private List<Shown> shown = new List<Shown>();
 
         public void Update()
         {
             foreach (Tag tag in TagList)
-                if (!sprites.Exists(s => s.TagData == tag))
-                    sprites.Add(Show(tag));
+                if (!shown.Exists(s => s.Tag == tag))
+                    shown.Add(new Shown(tag, Show(tag)));
 
-            for (int i = sprites.Count - 1; i >= 0; i--)
+            for (int i = shown.Count - 1; i >= 0; i--)
             {
-                SpriteTag sprite = sprites[i];
-                Tag tag = sprite.TagData;
+                Shown entry = shown[i];
+                SpriteTag sprite = entry.Sprite;
+                Tag tag = entry.Tag;
                 if (tag.Duration > 0)
                     tag.Duration--;
                 else if (tag.IsFading && sprite.Opacity > FADE)
@@ -71,13 +89,24 @@
                 else
                 {
                     sprite.Dispose();
-                    sprites.RemoveAt(i);
+                    shown.RemoveAt(i);
                     TagList.Remove(tag);
                     continue;
                 }
                 if (!tag.IsPutDown && Graphics.FrameCount % 2 == 0)
-                    sprite.Y--;
+                    entry.Rise++;
+                Place(entry);
             }
+        }
+
+        /// <summary>
+        /// Puts the tag's sprite where its character stands on screen this frame, lifted by how
+        /// far the tag has risen, so it follows the character as it walks or the map scrolls.
+        /// </summary>
+        private void Place(Shown entry)
+        {
+            entry.Sprite.X = entry.Tag.Character.ScreenX;
+            entry.Sprite.Y = entry.Tag.Character.ScreenY - entry.Rise;
         }
 
         /// <summary>
@@ -105,9 +134,9 @@
 
         public void Dispose()
         {
-            foreach (SpriteTag sprite in sprites)
-                sprite.Dispose();
-            sprites.Clear();
+            foreach (Shown entry in shown)
+                entry.Sprite.Dispose();
+            shown.Clear();
             TagList.Clear();
         }
     }
